Make the night-event unlock check report which worlds it has just unlocked. Today it returns nothing, so callers cannot tell when a world has newly earned its night event and cannot announce it to the player. It also rewrites the flag of every completed world on every call, even when that flag is already set.

The check should say which worlds became unlocked by that call, and leave flags that are already set alone. The save on each call must stay, so anything written just before the check is still stored. Code should also be able to ask whether a given world's night event is unlocked.

CheckAllNightEventUnlocks walks every row of WorldEvents. For each row, isAllEventChallengesComplete compares the number of passed events with the row length. When they match, the method writes 1 under NightEventKeys[i]. After the loop it calls SaveGame.Save() once. The method returns void, so it only changes the save and tells the caller nothing. The inline comment admits that a world unlocked earlier is written again on each call.

That void return is the gap. The moment a player passes the last event of a world is the moment the night event appears, and a game normally wants to say so. The check is already run from the event challenge manager and from mode selection. So the natural place to learn about a new unlock is the result of this call. No caller should have to read every flag before and after the call and compare them. Nothing in the class reads the night flags back either. Any code that wants to know whether world 3's night event is open has to know the key itself.

My plan has three parts. First, a small query, IsNightEventUnlocked, reads NightEventKeys[worldIndex] and treats exactly 1 as unlocked, with a missing key read as 0. That matches how GetNumberEventChallengesCompleteInCurrentWorld reads challenge flags. Second, a per-world step, CheckNightEventUnlock, returns false at once when the flag is already 1 or when the world is not complete. Otherwise it writes the flag and returns true. It does not save. Third, CheckAllNightEventUnlocks runs that step for each index, collects the indexes that returned true in a List<int>, saves, and returns them as an int[] in index order. Using the list needs System.Collections.Generic, so the file gains that using directive at the top.

One alternative is to keep the method void and raise a static event for each unlock. That adds lifetime concerns for subscribers in a class that holds no state. A return value covers the need more simply. Another alternative is a single bool meaning "something unlocked". That loses which world it was, and the world is exactly what an announcement needs. An int[] keeps the world index convention the rest of the class uses, where index 0 is world 1.

Changing the return type from void to int[] is compatible. Every existing caller uses the method as a plain statement and discards the result, and the test that sets up world index 4's events and then calls the check does the same. Each of those lines still compiles and has the same effect on the save. The per-world method is public because a caller that has just finished an event in a known world may want to check only that world. Its doc comment says it does not save, so such a caller has to save afterwards.

I considered dropping SaveGame.Save() when nothing was unlocked, since the current comment notes it runs even when no flag changed. I am keeping it. The event challenge manager probably writes the challenge flag just before calling the check, and it may rely on this save to persist that write. Removing the save could silently lose progress. The comment at that spot changes to give this reason instead of only stating that the save happens. Skipping the repeated SetInt is safe by contrast, because writing 1 over 1 changes nothing.

Here is an example. Suppose all five events of world index 0 are passed and its night flag is missing. Under the present lines, the first call writes 1, saves, and returns nothing. Under the new lines it writes 1, saves, and returns an array holding 0. On a second call the present code writes 1 again and saves. The new code sees IsNightEventUnlocked(0) as true, writes nothing, saves, and returns an empty array. Now take world index 2 with 8 of its 9 events passed. Both versions leave its flag alone, and the new version leaves 2 out of the result.

A few edge cases follow from the order of the two tests. Because the flag is tested first, an already unlocked world never counts its events again. If a save holds some other value such as 2 under a night key, it does not count as unlocked. A completed world with that value is written to 1 and reported, just as the present code would overwrite it. An index outside 0 to 4 passed to the new query or the per-world check throws IndexOutOfRangeException from the array access, in the same way the counting method already documents. The loop still runs over WorldEvents.Length, so NightEventKeys must still match it in length, as its comment requires.

A test should pass every event of world index 4, call the check, and assert that the result is exactly one element, 4, and that IsNightEventUnlocked(4) is true. It should then call the check again and assert that the result is empty while the flag stays 1. A second case should leave one event of a world unpassed and assert that the world is neither reported nor unlocked. A third should start with a flag already at 1 and confirm that the world is not reported again.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// The events of each world and how many of them are passed; world index 0 is world 1.
 /// </summary>
@@ -29,6 +31,15 @@
         PlayerPrefsConstants.WORLD_4_NIGHT_EVENT_UNLOCKED,
         PlayerPrefsConstants.WORLD_5_NIGHT_EVENT_UNLOCKED,
     };
+
+    /// <summary>
+    /// True when the world's night event flag in the save is exactly 1; a missing key reads as 0.
+    /// An index outside 0 to 4 throws IndexOutOfRangeException.
+    /// </summary>
+    public static bool IsNightEventUnlocked(int worldIndex)
+    {
+        return SaveGame.GetInt(NightEventKeys[worldIndex], 0) == 1;
+    }
 
     /// <summary>
     /// Taken from the row lengths when the class initializes, so they are 5, 5, 9, 5 and 4 and
@@ -66,20 +77,39 @@
     }
 
     /// <summary>
-    /// A world whose events are all passed gets its night event.
+    /// Sets the world's night event flag when all its events are passed and the flag is not set
+    /// yet. Returns true only when this call sets the flag. It does not save.
     /// </summary>
-    public static void CheckAllNightEventUnlocks()
+    public static bool CheckNightEventUnlock(int worldIndex)
     {
+        if (IsNightEventUnlocked(worldIndex) || !isAllEventChallengesComplete(worldIndex))
+        {
+            return false;
+        }
+        SaveGame.SetInt(NightEventKeys[worldIndex], 1);
+        return true;
+    }
+
+    /// <summary>
+    /// A world whose events are all passed gets its night event. Returns the indexes of the worlds
+    /// unlocked by this call, in index order, so a caller can announce them; the array is empty
+    /// when nothing new is unlocked.
+    /// </summary>
+    public static int[] CheckAllNightEventUnlocks()
+    {
+        List<int> newlyUnlocked = new List<int>();
         for (int i = 0; i < WorldEvents.Length; i++)
         {
-            if (isAllEventChallengesComplete(i))
+            // Flags are only ever set, never cleared, so a world unlocked earlier stays unlocked
+            // and is neither written again nor reported again.
+            if (CheckNightEventUnlock(i))
             {
-                // Flags are only ever set here, never cleared, so a world unlocked earlier stays
-                // unlocked and is written again on each call.
-                SaveGame.SetInt(NightEventKeys[i], 1);
+                newlyUnlocked.Add(i);
             }
         }
-        // One save after the loop writes every flag set above, even when none changed.
+        // Saved on every call, even when nothing was unlocked, so writes made before the call
+        // are stored as well.
         SaveGame.Save();
+        return newlyUnlocked.ToArray();
     }
 }
